The main menu can only be driven by touch. In the editor or in a desktop build, `Input.touches` is always empty, so clicking the Start, Statistics or Options buttons does nothing. The only working input there is Escape to quit. Testing the menu therefore needs a device or a remote.

The menu should also respond to the left mouse button, with the same feel as touch:
- While the button is held over a menu button, its label turns black.
- Releasing over a button loads its scene.
- Releasing elsewhere does nothing.

Touch behaviour must stay exactly as it is, and a single tap must never be handled twice.

Today `PressMainMenuButtons` loops over `Input.touches` and does two things for each touch that is not cancelled. It converts `touch.position` to a world point with `Camera.main.ScreenToWorldPoint`. On a `Moved` phase, it compares `Physics2D.OverlapPoint` against each button's `collider2D` and tints the first matching label black; if no button matches, it resets all three labels to white. On an `Ended` phase, it runs the same comparison and calls `Application.LoadLevel` with "InGame", "StatisticsMenu" or "OptionsMenu". Nothing else in `Update` reads pointer input. On a machine without touch, the loop body never runs, so the menu is dead there.

The cause is that hit-testing and the actions are inlined inside the touch loop. They are tied to a `Touch`, even though all they need is a world point.

My plan is to lift the two chains into helpers that take a `Vector2`:
- `HighlightButtonAt` holds the tint-or-reset chain.
- `ActivateButtonAt` holds the load chain.

The touch loop then calls them with `touchPos` exactly where the chains sit now, so its behaviour stays the same. A new `ClickMainMenuButtons` converts `Input.mousePosition` the same way. It calls `HighlightButtonAt` while `Input.GetMouseButton(0)` is true and `ActivateButtonAt` when `Input.GetMouseButtonUp(0)` fires. This maps holding the button to dragging a finger, and releasing it to lifting the finger.

I considered simply duplicating the two if/else chains inside a mouse branch. That would mean six more copies of `collider2D == Physics2D.OverlapPoint(...)` and a second list of scene names to keep in sync. Sharing the helpers keeps one place that decides which button maps to which scene.

The main risk is double handling. On touch devices, Unity usually simulates mouse events from the primary touch, so a tap would probably raise both a touch `Ended` and a `GetMouseButtonUp(0)` in the same frame. That would call `LoadLevel` twice. I therefore run the mouse path only when `Input.touchCount == 0`. A touch in its `Ended` phase is still reported in `Input.touches` on that frame, so the count should be at least one exactly when the simulated release arrives. That relation between simulated mouse and touch timing still has to be checked on a device, and a test there should pin down that one tap loads the scene once.

One small difference from touch is worth accepting. The touch path only highlights on `Moved`, so a finger resting still does not retint. The mouse path re-runs the highlight every frame the button is held. The result is the same, because the chain is idempotent: it sets the same colours for the same point.

The existing quirks of the chain are kept on purpose:
- Only the first matching button is tinted.
- Moving from one button straight onto another leaves the first label black until the pointer crosses empty space.
- Releasing a click does not reset the label.

All of this matches what touch does now. Fixing it belongs in a separate change. The comments describing the order and the reset move with the chain into `HighlightButtonAt`, with "finger" generalised to "pointer". The header comment at the top of the file is updated to mention mouse clicks, since it currently says only touches are tested.

Here are two examples:
- In the editor, a user presses the left button over the StartButton collider and releases it there. Today `Input.touches` is empty and nothing happens. With the change, `touchCount` is 0, so `ClickMainMenuButtons` runs. While the button is held, `OverlapPoint` returns StartButton's collider and `StartOption` is tinted `Color(0,0,0,1)`. On release, `GetMouseButtonUp(0)` is true and `Application.LoadLevel("InGame")` is called once.
- The user presses over empty space, drags onto OptionsButton and releases off every button. At first all three labels are set to `Color(1,1,1,1)`, then `OptionOption` turns black while the pointer is over the button. The release matches no collider, so no scene loads, which mirrors the comment that dragging off before lifting activates nothing.

Some things do not change. The `mainMenu` class name, `Start` and the field lookups stay as they are, so code that adds the component by type keeps working. Escape still quits from `Update`. The scene names and colours are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Runs the main menu scene. Each frame, touches are tested against three button colliders. A label
- * turns black while a finger drags over its button and all labels return to white otherwise.
- * Lifting the finger on a button loads its scene, and Escape quits the application.
+ * Runs the main menu scene. Each frame, touches and left mouse clicks are tested against three
+ * button colliders. A label turns black while a finger drags or the mouse button is held over its
+ * button and all labels return to white otherwise. Lifting the finger or releasing the mouse button
+ * on a button loads its scene, and Escape quits the application.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 
 	void Update () {
 		PressMainMenuButtons();
+		// Mouse clicks drive the same buttons in the editor and on desktop. Touches win when
+		// present, since touch devices usually report a simulated mouse as well.
+		if(Input.touchCount == 0){
+			ClickMainMenuButtons();
+		}
 
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Application.Quit();
@@ -38,8 +44,8 @@
 	}
 	
 	/// <summary>
-	/// OverlapPoint returns one collider, and each button is matched by comparing it with that
-	/// button's own collider.
+	/// Touch input: dragging a finger highlights the button under it, and lifting the finger
+	/// activates it.
 	/// </summary>
 	void PressMainMenuButtons(){
 		foreach (Touch touch in Input.touches) {
@@ -47,34 +53,62 @@
 		Vector2 touchPos = new Vector2(screenTouch.x, screenTouch.y);
 			if (touch.phase != TouchPhase.Canceled) {
 				if (touch.phase == TouchPhase.Moved) {
-					// Only the first matching button is tinted. The white reset happens only when
-					// the finger is over none of them.
-					if(StartGameButton.collider2D == Physics2D.OverlapPoint(touchPos)){
-						StartGameLabel.transform.renderer.material.color = new Color(0,0,0,1);
-					}else if(StatisticsButton.collider2D == Physics2D.OverlapPoint(touchPos)){
-						StatisticsLabel.transform.renderer.material.color = new Color(0,0,0,1);
-					}else if(OptionsButton.collider2D == Physics2D.OverlapPoint(touchPos)){
-						OptionsLabel.transform.renderer.material.color = new Color(0,0,0,1);
-					}else{
-						StartGameLabel.renderer.material.color = new Color(1,1,1,1);
-						StatisticsLabel.renderer.material.color = new Color(1,1,1,1);
-						OptionsLabel.renderer.material.color = new Color(1,1,1,1);
-					}
+					HighlightButtonAt(touchPos);
 				}
 				// Scenes load only on the Ended phase, so dragging off a button before lifting the
 				// finger activates nothing.
 				if (touch.phase == TouchPhase.Ended){
-					// In case of this being pressed, the touch is recognized, 
-					// and the area is between the collider bounds, then the button is activated.
-					if(StartGameButton.collider2D == Physics2D.OverlapPoint(touchPos)){
-						Application.LoadLevel("InGame");
-					}else if(StatisticsButton.collider2D == Physics2D.OverlapPoint(touchPos)){
-						Application.LoadLevel("StatisticsMenu");
-					}else if(OptionsButton.collider2D == Physics2D.OverlapPoint(touchPos)){
-						Application.LoadLevel("OptionsMenu");
-					}
+					ActivateButtonAt(touchPos);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Mouse input: holding the left button works like dragging a finger, and releasing it works
+	/// like lifting the finger, so releasing off a button activates nothing.
+	/// </summary>
+	void ClickMainMenuButtons(){
+		Vector3 screenClick = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Vector2 clickPos = new Vector2(screenClick.x, screenClick.y);
+		if(Input.GetMouseButton(0)){
+			HighlightButtonAt(clickPos);
+		}
+		if(Input.GetMouseButtonUp(0)){
+			ActivateButtonAt(clickPos);
+		}
+	}
+
+	/// <summary>
+	/// OverlapPoint returns one collider, and each button is matched by comparing it with that
+	/// button's own collider. Only the first matching button is tinted. The white reset happens
+	/// only when the pointer is over none of them.
+	/// </summary>
+	void HighlightButtonAt(Vector2 point){
+		if(StartGameButton.collider2D == Physics2D.OverlapPoint(point)){
+			StartGameLabel.transform.renderer.material.color = new Color(0,0,0,1);
+		}else if(StatisticsButton.collider2D == Physics2D.OverlapPoint(point)){
+			StatisticsLabel.transform.renderer.material.color = new Color(0,0,0,1);
+		}else if(OptionsButton.collider2D == Physics2D.OverlapPoint(point)){
+			OptionsLabel.transform.renderer.material.color = new Color(0,0,0,1);
+		}else{
+			StartGameLabel.renderer.material.color = new Color(1,1,1,1);
+			StatisticsLabel.renderer.material.color = new Color(1,1,1,1);
+			OptionsLabel.renderer.material.color = new Color(1,1,1,1);
+		}
+	}
+
+	/// <summary>
+	/// If the point is between the bounds of a button collider, that button is activated and
+	/// its scene is loaded.
+	/// </summary>
+	void ActivateButtonAt(Vector2 point){
+		if(StartGameButton.collider2D == Physics2D.OverlapPoint(point)){
+			Application.LoadLevel("InGame");
+		}else if(StatisticsButton.collider2D == Physics2D.OverlapPoint(point)){
+			Application.LoadLevel("StatisticsMenu");
+		}else if(OptionsButton.collider2D == Physics2D.OverlapPoint(point)){
+			Application.LoadLevel("OptionsMenu");
+		}
+	}
 }
